Decoding a building or inventory response into an existing object fails when one of its lists is already set to something that cannot grow. An array, a read-only wrapper or a lazy query in BaseBuildings, AlertIcons, Resources or MercenaryCards makes the read throw partway through the payload, although all four properties accept any sequence. Such a merge should succeed: the response ends up with the elements it had, followed by the decoded ones, and the caller's own array or sequence stays untouched. Lists that can grow must still be extended in place, and the wire format must not change.

The four repeated fields in these two readers share one recipe. The case fetches the current sequence from the response, creates a List if it is null, then loops over adjacent entries with the same field number, decoding each one and adding it through a cast to ICollection of the element type. Afterwards the property is assigned only if the sequence in hand is not the one that was there before.

The weak point is the cast together with the Add. The local is declared as IEnumerable, and it is assigned straight from the property and back to it, so any sequence is a legitimate value there. The loop then quietly demands much more than that: something that implements ICollection and is willing to accept new elements. The comments even state this as a requirement, which documents the trap without removing it.

There are two distinct ways to fall in. A lazy query does not implement ICollection at all, so the cast throws InvalidCastException. An array does implement it, so the cast succeeds, but Add on an array throws NotSupportedException because its size is fixed. A read-only wrapper behaves like the array. Testing only for the interface would therefore mend half of the problem, and the condition has to look at IsReadOnly as well.

Take a response whose BaseBuildings is an array of two buildings, and a payload with two field 4 entries. Today the first entry is decoded completely, its sub-item is closed, and then Add throws. The second entry is never reached and neither is anything after it, while any scalar fields read earlier have already been set on the object. With the new behaviour the two existing buildings go into a fresh List, both decoded ones follow, and BaseBuildings ends as a list of four with the array still holding two.

Take also an inventory whose MercenaryCards is a lazy query yielding one card, with a single field 5 entry on the wire. The present code sees a non-null sequence, skips the list creation, decodes the card and fails on the cast. The new code finds no ICollection, enumerates the query once into a List, appends the decoded card and assigns a list of two.

The remedy is to decide on the target before anything is decoded. If the existing sequence is a collection that reports itself as writable, I use it as it is. Otherwise I start a new List, filled from the existing sequence when there is one. The null case then stops being special in the callers, because it is simply another situation in which nothing can be appended to.

I considered always copying into a new List, which would be shorter. It would change what callers get today, though: someone who holds a reference to the list inside the response currently sees the decoded elements arrive in it, and that would silently stop. It would also copy a growing list again for each separate run of the same field. Reusing a writable collection keeps both of those as they are.

The same decision is needed four times, with only the element type differing, and the loops around it are identical apart from that type. Writing the longer condition into every case would leave four copies to keep in step, so I prefer one generic private method that chooses the target and runs the loop. The overloads of Read are picked by argument type, which a type parameter cannot do, so each case passes a small delegate that calls the right overload with a typed null. That null still matters, because it gives every entry its own object instead of folding several entries into one.

The delegate takes the reader as its parameter and captures nothing, so the cases do not create a closure over their locals. Its extra cost is one indirect call per element, which should be negligible beside decoding a length-prefixed message. Func comes from the System namespace, which the file already imports.

The wire side needs care, because the order of reader calls is what keeps the position correct. The method notes the field number first, then opens the sub-item, decodes, closes it, adds, and asks for another header of the same number. That is the sequence the cases follow now, so any other field is still left to the outer loop. Choosing the target earlier does not touch the reader, so it cannot disturb that order. Nothing about encoding is involved.

Each case keeps comparing the result with the sequence it started from, and assigns only when they differ. A growable list is therefore extended without its property being set, as today, while a copy is assigned. If the same field turns up again later in the payload, the case reads the property anew, finds the List from the first run, and appends to it directly, so copying happens at most once per property in the ordinary case.

Failure in the middle of a run has a small consequence worth knowing. With a reused list, elements decoded before a broken entry stay in it, exactly as they do now. With a copied list, the property is not assigned until the run completes, so a broken entry leaves the original sequence in place. I think that is reasonable, since the caller's array was never going to be modified anyway.

One kind of caller could notice a difference beyond the disappearing exceptions. A custom collection that claims to be read-only and yet accepts Add is extended in place today, and it would now be replaced by a List. I accept that, because IsReadOnly is the contract for this question. The opposite liar, a collection that reports itself writable but refuses Add, still throws from Add as it does now. Other parts of the serializer mostly pass a typed null when they read an element, and for targets with null lists the outcome is the same new List as before, so the benefit is probably confined to code that merges into an existing response.

Tests should cover each of the four properties with an array, and at least one with a read-only wrapper and one with a lazy query, checking the order of elements and that the original sequence is unchanged. A growable List should come back as the same instance with the new elements at its end. A payload that places field 4, then field 5, then field 4 again should keep all field 4 elements in arrival order when the starting value is an array. The comments that call an appendable collection a requirement become false, so they have to be reworded along with the code, and the summary of the reader should say what happens to lists that cannot grow.

@@ -6,7 +6,8 @@
  * Each Write emits a field only when its value differs from its default, and it hands every list
  * element to the matching element Write inside a length-prefixed sub-item. Each Read walks field
  * headers until none remain, creates its target on the first field, and passes list elements to
- * the matching element Read.
+ * the matching element Read. Decoded elements follow those the target already holds, and a list
+ * that cannot grow is replaced by a copy that can.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Passing a non-null `obj` merges the stream into that object. Passing null creates a new
-		/// one.
+		/// one. Decoded list elements are appended to the lists already present. A list that cannot
+		/// be appended to, such as an array, is replaced by a new list that starts with its elements.
 		/// </summary>
 		private static PlayerBuildingProtoResponse Read(PlayerBuildingProtoResponse obj, ProtoReader reader)
 		{
@@ -189,31 +191,13 @@
 						}
 						// Keeps the original reference in collection so that the code can tell
 						// afterwards whether a new list had to be created.
-						IEnumerable<BuildingProto> collection;
-						// An existing collection is reused, and its current elements are kept, so
-						// new elements are appended to it. The cast below requires it to implement
-						// ICollection<BuildingProto>, or an InvalidCastException is thrown.
-						IEnumerable<BuildingProto> ienumerable = collection = obj.BaseBuildings;
-						bool flag11 = ienumerable == null;
-						bool flag12 = flag11;
-						if (flag12)
-						{
-							ienumerable = new List<BuildingProto>();
-						}
-						// Remembers the field number, so the loop keeps consuming adjacent field-4
-						// entries. TryReadFieldHeader only advances when the next header matches,
-						// and it leaves any other field for the outer while loop.
-						int fieldNumber2 = reader.FieldNumber;
-						do
-						{
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							// Passing null makes the element Read create a fresh BuildingProto for
-							// each entry instead of merging several entries into one.
-							BuildingProto buildingProto = Serializer.Read((BuildingProto)null, reader);
-							ProtoReader.EndSubItem(subItemToken, reader);
-							((ICollection<BuildingProto>)ienumerable).Add(buildingProto);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber2));
+						IEnumerable<BuildingProto> collection = obj.BaseBuildings;
+						// Passing null makes the element Read create a fresh BuildingProto for
+						// each entry instead of merging several entries into one.
+						IEnumerable<BuildingProto> ienumerable = Serializer.ReadRepeatedSubItems(
+							collection,
+							itemReader => Serializer.Read((BuildingProto)null, itemReader),
+							reader);
 						// The property is assigned only when a new list was created. If the
 						// caller's collection was reused, it already holds the added elements.
 						bool flag13 = collection != ienumerable;
@@ -237,23 +221,11 @@
 							ProtoReader.NoteObject(playerBuildingProtoResponse, reader);
 							obj = playerBuildingProtoResponse;
 						}
-						IEnumerable<AlertIconProto> collection2;
-						IEnumerable<AlertIconProto> ienumerable2 = collection2 = obj.AlertIcons;
-						bool flag17 = ienumerable2 == null;
-						bool flag18 = flag17;
-						if (flag18)
-						{
-							ienumerable2 = new List<AlertIconProto>();
-						}
-						int fieldNumber3 = reader.FieldNumber;
-						do
-						{
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							AlertIconProto alertIconProto = Serializer.Read((AlertIconProto)null, reader);
-							ProtoReader.EndSubItem(subItemToken, reader);
-							((ICollection<AlertIconProto>)ienumerable2).Add(alertIconProto);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber3));
+						IEnumerable<AlertIconProto> collection2 = obj.AlertIcons;
+						IEnumerable<AlertIconProto> ienumerable2 = Serializer.ReadRepeatedSubItems(
+							collection2,
+							itemReader => Serializer.Read((AlertIconProto)null, itemReader),
+							reader);
 						bool flag19 = collection2 != ienumerable2;
 						bool flag20 = flag19;
 						if (flag20)
@@ -488,30 +460,17 @@
 							ProtoReader.NoteObject(playerInventoryProtoResponse, reader);
 							obj = playerInventoryProtoResponse;
 						}
-						IEnumerable<ResourceProto> collection;
-						// An existing Resources collection is appended to rather than replaced. It
-						// must accept Add through ICollection<ResourceProto>.
-						IEnumerable<ResourceProto> ienumerable = collection = obj.Resources;
-						bool flag11 = ienumerable == null;
-						bool flag12 = flag11;
-						if (flag12)
-						{
-							ienumerable = new List<ResourceProto>();
-						}
+						IEnumerable<ResourceProto> collection = obj.Resources;
 						// Consecutive field-4 entries are consumed in one pass. For example,
 						// headers 4, 4, 5 read two resources here and then return to the switch
 						// for field 5.
-						int fieldNumber2 = reader.FieldNumber;
-						do
-						{
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							ResourceProto resourceProto = Serializer.Read((ResourceProto)null, reader);
-							ProtoReader.EndSubItem(subItemToken, reader);
-							((ICollection<ResourceProto>)ienumerable).Add(resourceProto);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber2));
-						// If a new list was created because Resources was null, it is assigned
-						// back, and otherwise the existing collection already holds the additions.
+						IEnumerable<ResourceProto> ienumerable = Serializer.ReadRepeatedSubItems(
+							collection,
+							itemReader => Serializer.Read((ResourceProto)null, itemReader),
+							reader);
+						// If a new list was created because Resources was null or could not grow,
+						// it is assigned back. Otherwise the existing collection already holds the
+						// additions.
 						bool flag13 = collection != ienumerable;
 						bool flag14 = flag13;
 						if (flag14)
@@ -530,25 +489,13 @@
 							ProtoReader.NoteObject(playerInventoryProtoResponse, reader);
 							obj = playerInventoryProtoResponse;
 						}
-						IEnumerable<CardProto> collection2;
+						IEnumerable<CardProto> collection2 = obj.MercenaryCards;
 						// MercenaryCards gets the same treatment: existing cards are kept, and
 						// each decoded CardProto is appended.
-						IEnumerable<CardProto> ienumerable2 = collection2 = obj.MercenaryCards;
-						bool flag17 = ienumerable2 == null;
-						bool flag18 = flag17;
-						if (flag18)
-						{
-							ienumerable2 = new List<CardProto>();
-						}
-						int fieldNumber3 = reader.FieldNumber;
-						do
-						{
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							CardProto cardProto = Serializer.Read((CardProto)null, reader);
-							ProtoReader.EndSubItem(subItemToken, reader);
-							((ICollection<CardProto>)ienumerable2).Add(cardProto);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber3));
+						IEnumerable<CardProto> ienumerable2 = Serializer.ReadRepeatedSubItems(
+							collection2,
+							itemReader => Serializer.Read((CardProto)null, itemReader),
+							reader);
 						bool flag19 = collection2 != ienumerable2;
 						bool flag20 = flag19;
 						if (flag20)
@@ -631,5 +578,35 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads a run of adjacent sub-items that share the current field number and places them
+		/// after the elements of `existing`. Returns `existing` itself when it can be appended to,
+		/// and otherwise a new list that the caller has to assign.
+		/// </summary>
+		private static IEnumerable<T> ReadRepeatedSubItems<T>(IEnumerable<T> existing, Func<ProtoReader, T> readItem, ProtoReader reader)
+		{
+			// An array implements ICollection<T> but reports itself as read-only, so the interface
+			// alone does not prove that Add works. A lazy sequence does not implement it at all.
+			ICollection<T> items = existing as ICollection<T>;
+			bool canAppend = items != null && !items.IsReadOnly;
+			if (!canAppend)
+			{
+				items = existing == null ? new List<T>() : new List<T>(existing);
+			}
+			// Remembers the field number, so the loop keeps consuming adjacent entries.
+			// TryReadFieldHeader only advances when the next header matches, and it leaves any
+			// other field for the caller's loop.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+				T item = readItem(reader);
+				ProtoReader.EndSubItem(subItemToken, reader);
+				items.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+			return items;
+		}
 	}
 }
